Story content goes wrong around hyperlinks. When a link sits inside a sentence, the whole sentence becomes one normal part and the link's text never appears as a link. When a link holds its own paragraph, its text comes out twice, once as a link and once as normal text, and a paragraph there without a "date" attribute makes reading fail. Each link's text should appear exactly once, as a link, in its place in the sentence, with surrounding text joining neighbouring text as plain paragraphs already do. Story dates must stay as they are, and paragraphs without links must read as before.

The loop in ParseFlowDocument walks every descendant element of the document as a flat sequence. For a Paragraph it takes the "date" attribute or, failing that, the element's whole Value, and either reads that as a date or appends it to the buffer. For anything else it flushes the buffer as a Normal part, and for a Hyperlink it then adds a Link part. That works only while paragraphs and hyperlinks are siblings.

The trouble starts when one contains the other. XElement.Value joins the text of all descendants, so a paragraph with a link inside contributes the link's words as part of its own text before the loop even reaches the link. In the opposite nesting, ParseHyperlink reads the paragraphs inside the link, and the flat walk then visits the same paragraphs again as ordinary ones.

Take a paragraph whose content is "See ", then a Hyperlink with a valid NavigateUri and the text "here", then " now". Today the paragraph appends "See here now", the Hyperlink flushes it as one Normal part, and ParseHyperlink finds no Paragraph inside the link and returns an empty string, which adds no part. The result is a single Normal part with no trace of a link. I want three parts: Normal "See ", Link "here" and Normal " now".

Now take a Hyperlink that contains a Paragraph with date="Read more", followed by a sibling paragraph "Next". Today the Link part is "Read more", then the inner paragraph puts "Read more" in the buffer and the sibling adds "Next", so a Normal part "Read moreNext" follows. It should be Link "Read more" and then Normal "Next".

The root cause is that text is collected per element while order matters per node. So the loop should walk DescendantNodes instead of Descendants, which gives text nodes and elements in document order. A paragraph that has no "date" attribute, isn't a date and holds a hyperlink goes into a set called split. Its text nodes are then appended when the loop arrives at them, and the hyperlinks between them fall naturally into place.

I considered a recursive walk, with one method per element kind passing the parts and the buffer around. It would work, but it replaces the whole method, while the flat loop already has the right order and only needs finer grain. Subtracting the link text from the paragraph's Value by string search is worse still, because the same word can occur twice in a sentence.

For each node the loop asks whether the nearest enclosing Paragraph is in split. A set is safer than remembering the latest such paragraph, since paragraphs can be nested and the outer one may continue with more text after the inner one ends. Text whose nearest paragraph is not in the set is ignored at node level, because it was either taken with its paragraph's Value or has no paragraph, and in that last case it is ignored today too.

Everything below a Hyperlink is skipped in the main loop, which removes the repeated text. That alone would change dates, though. Today a paragraph inside a link with date="2020-01-01" sets DateUtc on the second visit, and "current" with an "updated" attribute does the same. I can't tell from here whether any feed depends on it, so I keep it: the date logic moves into ReadDate, and ParseHyperlink calls it for every inner paragraph. The order of those calls still follows the document, so the last parsable value still wins.

ReadDate returns true only when the value itself is a date. For the literal "current" it may set DateUtc from "updated" but returns false, so the word still becomes content as it does now. DateTime.TryParse accepts a null string and returns false, so a missing "updated" attribute needs no separate branch.

ParseHyperlink needs two more changes. Without inner paragraphs it returns the hyperlink's Value, which is what gives "here" in the first example, and also gives a Link part to a link with plain text outside any paragraph. With inner paragraphs it falls back to a paragraph's own text when "date" is absent, the same rule the main loop uses. At present that case dereferences a null attribute and throws. If a link holds both loose text and paragraphs, only the paragraphs supply its text, as today.

The flush rule needs care as well. In a split paragraph, formatting elements such as Bold or Run must not cut the sentence into extra Normal parts; today its text is one part. So inside such a paragraph only a Hyperlink flushes the buffer, while outside it every other non-paragraph element flushes as before. "See ", a Bold "this" and then a link give one Normal part "See this" ahead of the link.

One visible consequence is that " now" stays in the buffer after its paragraph ends, so a following plain paragraph joins it in the same Normal part. Two adjacent plain paragraphs already join like that, so I take it as the consistent outcome instead of inventing a special break. A paragraph without a hyperlink still goes through the old route and keeps its present parts.

Some corners stay deliberately narrow. If a paragraph's entire text parses as a date and that text sits in a link, the date is still read and the link's text now also appears as a Link part. A paragraph with a "date" attribute keeps using the attribute as its text, and any link inside it follows as its own part. A hyperlink nested in another one is read as part of the outer link, which is sensible because a FlowDocument doesn't allow that nesting anyway.

Tests should pin the two examples above with exact part texts and styles, plus a sentence with two links, a bold word before a link, and an inner paragraph without "date". They should also check that a date inside a link's paragraph still reaches DateUtc, that "current" with "updated" both sets the date and stays in the content, and that paragraphs without links, with and without formatting elements, give the same parts as now. The walk up the ancestors for each node costs a little, but start page documents are probably small enough for that not to matter.

@@ -2,8 +2,9 @@
  * Turns a XAML string into Story objects. Read picks the FlowDocument elements whose x:Key is
  * "OldFeed" or "NewFeed", depending on the legacy flag, and yields one Story per document.
  * ParseFlowDocument fills each Story in three parts: permissions from a leading comment, a date
- * from paragraph values, and content as an ordered list of Normal and Link parts. Text builds up
- * in one StringBuilder, and Append turns it into a part and resets it.
+ * from paragraph values, and content as an ordered list of Normal and Link parts. A paragraph that
+ * holds hyperlinks is split around them, so each link keeps its place and its text appears once.
+ * Text builds up in one StringBuilder, and Append turns it into a part and resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class StartPageReader
     {
+        private static readonly XName ParagraphName = XName.Get("{http://schemas.microsoft.com/winfx/2006/xaml/presentation}Paragraph");
+        private static readonly XName HyperlinkName = XName.Get("{http://schemas.microsoft.com/winfx/2006/xaml/presentation}Hyperlink");
+
         private readonly string _xaml;
 
         public StartPageReader(string xaml)
@@ -53,43 +57,56 @@
 
             StringBuilder buffer = new StringBuilder();
             List<ContentPart> parts = new List<ContentPart>();
-            foreach (var descendant in flowDocument.Descendants())
+            // Paragraphs with a hyperlink inside. Their text is added node by node.
+            HashSet<XElement> split = new HashSet<XElement>();
+            foreach (var node in flowDocument.DescendantNodes())
             {
-                if (descendant.Name == XName.Get("{http://schemas.microsoft.com/winfx/2006/xaml/presentation}Paragraph"))
+                // ParseHyperlink reads everything inside a hyperlink, so none of it is read again.
+                if (node.Ancestors(HyperlinkName).Any())
+                {
+                    continue;
+                }
+
+                // Text outside a split paragraph is not added here: it either came with its
+                // paragraph's value or belongs to no paragraph.
+                bool inline = split.Contains(node.Ancestors(ParagraphName).FirstOrDefault());
+                if (inline && node is XText run)
+                {
+                    buffer.Append(run.Value);
+                }
+                if (!(node is XElement descendant))
+                {
+                    continue;
+                }
+
+                if (descendant.Name == ParagraphName)
                 {
                     // A "date" attribute takes priority over the paragraph's text. Every value
                     // that parses replaces DateUtc, so the last parsable paragraph decides the
                     // date.
                     var date = descendant.Attribute(XName.Get("date"))?.Value ?? descendant.Value;
-                    if (DateTime.TryParse(date, out var created))
+                    if (!ReadDate(story, descendant, date))
                     {
-                        story.DateUtc = created.ToUniversalTime();
-                    }
-                    else
-                    {
-                        // Text that isn't a date becomes content. The literal "current" can also
-                        // take its date from an "updated" attribute.
-                        buffer.Append(date);
-                        if (string.Equals(date, "current"))
+                        // Text that isn't a date becomes content, either as a whole or, around
+                        // hyperlinks, as the loop reaches each text node.
+                        if (descendant.Attribute(XName.Get("date")) == null && descendant.Descendants(HyperlinkName).Any())
                         {
-                            var attribute = descendant.Attribute(XName.Get("updated"));
-                            if (attribute != null)
-                            {
-                                if (DateTime.TryParse(attribute.Value, out var updated))
-                                {
-                                    story.DateUtc = updated.ToUniversalTime();
-                                }
-                            }
+                            split.Add(descendant);
+                        }
+                        else
+                        {
+                            buffer.Append(date);
                         }
                     }
                 }
-                else
+                else if (!inline || descendant.Name == HyperlinkName)
                 {
                     // Before each non-paragraph element, any pending text is saved as a Normal
-                    // part. This keeps text and hyperlinks in document order.
+                    // part. This keeps text and hyperlinks in document order. Inside a split
+                    // paragraph only hyperlinks do this, so formatting doesn't break up the text.
                     buffer = Append(parts, buffer.ToString(), PartStyle.Normal);
 
-                    if (descendant.Name == XName.Get("{http://schemas.microsoft.com/winfx/2006/xaml/presentation}Hyperlink"))
+                    if (descendant.Name == HyperlinkName)
                     {
                         string text = ParseHyperlink(story, descendant);
 
@@ -101,6 +118,26 @@
             buffer = Append(parts, buffer.ToString(), PartStyle.Normal);
 
             story.Content = parts.ToArray();
+        }
+
+        /// <summary>
+        /// Sets DateUtc from a paragraph's value and returns true when the value is a date. The
+        /// literal "current" is not one, but it can take its date from an "updated" attribute.
+        /// </summary>
+        static bool ReadDate(Story story, XElement paragraph, string value)
+        {
+            if (DateTime.TryParse(value, out var created))
+            {
+                story.DateUtc = created.ToUniversalTime();
+                return true;
+            }
+
+            if (string.Equals(value, "current") &&
+                DateTime.TryParse(paragraph.Attribute(XName.Get("updated"))?.Value, out var updated))
+            {
+                story.DateUtc = updated.ToUniversalTime();
+            }
+            return false;
         }
 
         static IEnumerable<string> ParsePermissions(XComment value)
@@ -123,7 +160,9 @@
 
         /// <summary>
         /// Each call overwrites ContentLink, so the last hyperlink in the document sets the link.
-        /// The link text joins the "date" attributes of the paragraphs inside the hyperlink.
+        /// The link text joins the "date" attributes of the paragraphs inside the hyperlink, or
+        /// their text where the attribute is missing. Without paragraphs it is the hyperlink's own
+        /// text. A date in one of those paragraphs also sets the story's date.
         /// </summary>
         static string ParseHyperlink(Story story, XElement hyperlink)
         {
@@ -136,10 +175,17 @@
                 story.ContentLink = new Uri(Story.DefaultLink);
             }
 
+            var paragraphs = hyperlink.Descendants(ParagraphName).ToList();
+            if (paragraphs.Count == 0)
+            {
+                return hyperlink.Value;
+            }
+
             var text = new StringBuilder();
-            foreach (var element in hyperlink.Descendants(XName.Get("{http://schemas.microsoft.com/winfx/2006/xaml/presentation}Paragraph")))
+            foreach (var element in paragraphs)
             {
-                var value = element.Attribute(XName.Get("date")).Value;
+                var value = element.Attribute(XName.Get("date"))?.Value ?? element.Value;
+                ReadDate(story, element, value);
                 text.Append(value);
             }
             return text.ToString();
